Players can turn down a lucky event again and again, and each refusal is saved per event type, yet it has no influence on how often that type comes up. Designers should be able to make a declined type rarer for each lucky event definition: how strongly each refusal counts, how many are forgiven, and how rare it may become at most. Refusals alone must never remove a type from the pick completely. Game code also needs a way to wipe a type's refusals, for instance after the player opts in. Definitions that configure nothing must keep today's weights.

The program already keeps score of refusals. When LuckyEvent calls increment_decline_incent(), the count goes up by one and is written through SaveSystem straight away. But the weight that cache_weight() prepares ends with whatever the switch assigns, for example ABVariables.LUCKY_EVENT_WEIGHT_PROFIT_PER_ANIMAL, and the method closes right after that. Nothing between the last case and the end of the method looks at the count, so a type the player has refused ten times is weighted exactly like one never refused.

The natural place to close that gap is the end of cache_weight(). At that point the full weight is settled, whichever case supplied it, so one statement after the switch covers every type. Putting the adjustment into individual cases would repeat it and invite somebody to forget it for the next event type. Adjusting the public Weight getter is another option, but then every read would go through SaveSystem, and the weight could shift in the middle of a weighted pick.

The behaviour has to be a choice per definition, because the serialized values live there and designers tune them there. I want three settings: the share of the weight lost per counted refusal, the number of refusals that are forgiven, and the smallest share that may remain. All three are zero unless somebody sets them, and a loss of zero means the feature is off. Existing definitions that carry no such values therefore keep the weight they get now, and for them the counter is not even read.

I prefer a linear loss over a compounding one. With a compounding factor the weight shrinks quickly at first and then barely moves, which is hard to predict from an inspector field. With a linear loss a designer can say that each refusal costs a quarter of the full weight and work out the rest mentally. The weakness of a linear rule is that it reaches zero and then goes negative, so it needs a lower bound, and the smallest-share setting provides exactly that.

Take a definition whose full weight is 40, with a loss of 0.25, nothing forgiven and no smallest share. After one refusal the present code still gives 40, while the new calculation gives 40 times 0.75, which is 30. After two refusals it is 20, after three it is 10. After four the share is 0 and the product is 0, and here the final lower bound of 1 applies, so the definition ends up with a weight of 1 instead of vanishing.

Now take the same weight and loss, but forgive two refusals and set the smallest share to 0.25. With two refusals saved the weight is still 40, because none of them counts yet. With three it is 30, and with five, three of them counted, it is 10. With ten refusals the raw share would be 1 minus 8 times 0.25, so minus 1, but the smallest share holds it at 0.25 and the weight stays at 10. Today each of these cases gives 40.

The bound of 1 matters because a weight of 0 would shut a type out of the pick. A player who never sees the event again can never accept it, so the count would have no ordinary way back down. Keeping at least 1 leaves a small chance open, however harsh the settings are. It also guards against rounding: a full weight of 1 with a share of 0.25 would round to 0 otherwise.

The reverse needs care too. A full weight of 0 means the type is switched off, for instance through a test variable, and the lower bound must not bring it back to life. The calculation therefore hands back any weight of zero or less before it does anything else. That check and the one for a disabled penalty sit together at the top, so the untouched cases leave by the same short path with the exact integer they came in with.

There is an ordering trap around the save key. The getter for the count carries a comment saying that it depends on setup() having built the key and that the key is null before then. Until now the count has only mattered when a refusal is recorded, which probably happens long after setup. Caching weights may well come earlier. I don't want to rest on the order in which the manager does things, so the calculation calls setup() itself when the key is still empty. The comment on the getter should state that duty for anyone who reads the count early.

Reaching for setup() there is harmless because it only composes a string, so a later regular call yields the same key again. It also happens only when a penalty is configured. I would rather not build the key inside the getter, because a getter with a side effect would change something that the existing increment relies on. A single check where the new early read takes place is enough.

Once refusals carry a cost, there has to be a way to forgive them. Without one, a player who declined often in the first week keeps the lowered weight for good. A public method that sets the count back to zero fills that role, and it takes the same route through SaveSystem as the increment. The increment itself stays as it is. Whoever handles a successful opt-in still has to call the new method, and that belongs in another part of the program. Until that happens, refusals simply accumulate up to the configured limit.

The count belongs to the event type and not to the single definition, and that shapes what designers see. If several tiers share a type, a refusal of one of them lowers all of them, each by its own settings. I think this is right, since the player turned down the kind of reward. Wiping the count likewise covers the whole type. Players also bring along refusals saved before the penalty is turned on, and these count immediately, so the comment on the forgiven number should point that out.

Neither a refusal nor a wipe touches the current weight directly. The weight is computed in cache_weight() and stands until that method runs again, and keeping it so means a pick in progress works with stable numbers. The comments on the method and on the increment should say so, because someone may otherwise expect the odds to move at once. How often weights are cached is something I still have to check, but it decides only how soon the effect shows.

Tests should pin down that a loss of zero leaves the weight untouched with any count, that the forgiven refusals cost nothing and the next one does, and that the smallest share holds for a large count. They should also cover a full weight of 0 staying 0 and a share of 0 ending at 1. One more case should cache weights before setup() has run with a penalty configured, and a last one should wipe the count, cache again and expect the full weight.

@@ -16,6 +16,25 @@
     [SerializeField] private int m_weight;
 
     /// <summary>
+    /// The share of the full weight that each counted decline takes away. At 0, declines have no
+    /// effect on the weight. For example, 0.25 takes away a quarter of the full weight each time.
+    /// </summary>
+    [Header("Decline Penalty")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField] private float m_decline_weight_loss;
+    /// <summary>
+    /// The number of declines that are forgiven before the weight starts to drop. Declines that
+    /// were saved before the penalty was configured count as well.
+    /// </summary>
+    [Range(0, 100)]
+    [SerializeField] private int m_decline_num_free;
+    /// <summary>
+    /// The smallest share of the full weight that remains, no matter how many declines there are.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    [SerializeField] private float m_decline_weight_share_min;
+
+    /// <summary>
     /// The per-type suffix is appended in setup(). Each event type keeps its own decline counter
     /// under this prefix.
     /// </summary>
@@ -74,13 +93,18 @@
     /// </summary>
     public bool IsInstant { get { return EnumHelper.is_instant(m_lucky_event_type); } }
     /// <summary>
+    /// Gets a value indicating that declines lower the weight of this definition.
+    /// </summary>
+    public bool HasDeclinePenalty { get { return m_decline_weight_loss > 0.0f; } }
+    /// <summary>
     /// Gets the number of times the user has declined to opt in for a lucky event.
     /// </summary>
     private int NumDeclineIncent
     {
         get
         {
-            // Depends on setup() having built the key first. Before that, the key is still null.
+            // Depends on setup() having built the key first. Before that, the key is still null,
+            // so anything that may read the count earlier has to call setup() itself.
             return SaveSystem.get_int(m_save_key_num_decline_incent);
         }
         set
@@ -95,7 +119,8 @@
         m_save_key_num_decline_incent = SAVE_KEY_NUM_DECLINE_INCENT + EnumCache.LUCKY_EVENT_TYPE[LuckyEventType];
     }
     /// <summary>
-    /// Prepare the <see cref="IWeightedObject.Weight"/>.
+    /// Prepare the <see cref="IWeightedObject.Weight"/>. If a decline penalty is configured, the
+    /// declines saved so far lower the result. Later declines count from the next call on.
     /// </summary>
     public void cache_weight()
     {
@@ -139,6 +164,44 @@
                 Weight = ABVariables.LUCKY_EVENT_WEIGHT_PROFIT_PER_ANIMAL;
                 break;
         }
+
+        // The full weight is settled here, so the penalty treats all types alike.
+        Weight = get_weight_after_declines(Weight);
+    }
+    /// <summary>
+    /// Lowers a weight according to how often the user has declined this lucky event type. The
+    /// count is shared by all definitions of the same type, the penalty settings are not.
+    /// </summary>
+    /// <param name="weight">The full weight, before any penalty.</param>
+    /// <returns>The lowered weight. It is at least 1 if the full weight is positive.</returns>
+    private int get_weight_after_declines(int weight)
+    {
+        // A weight of 0 means that the type is switched off, and the lower bound at the end must
+        // not bring it back.
+        if (weight <= 0 || !HasDeclinePenalty)
+        {
+            return weight;
+        }
+
+        // Weights may be cached before setup() has run, and the count cannot be read without its
+        // key.
+        if (string.IsNullOrEmpty(m_save_key_num_decline_incent))
+        {
+            setup();
+        }
+
+        var num_penalized = NumDeclineIncent - m_decline_num_free;
+        if (num_penalized <= 0)
+        {
+            return weight;
+        }
+
+        // The loss is linear. For example, with a loss of 0.25 a weight of 40 drops to 30, 20 and
+        // 10, unless the smallest share stops it earlier.
+        var share = Mathf.Max(1.0f - num_penalized * m_decline_weight_loss, m_decline_weight_share_min);
+
+        // Declines alone never remove a type from the pick. The user could not accept it anymore.
+        return Mathf.Max(Mathf.RoundToInt(weight * share), 1);
     }
     /// <summary>
     /// Gets a unique value within the min and max range (inclusive and rounded up).
@@ -157,7 +220,16 @@
     public void increment_decline_incent()
     {
         // Each increment is a read followed by a write through SaveSystem, so the count is
-        // persisted immediately.
+        // persisted immediately. The weight only follows the next time cache_weight() runs.
         NumDeclineIncent += 1;
     }
+    /// <summary>
+    /// Forgets all declines of this lucky event type, for example after the user has opted in.
+    /// </summary>
+    public void clear_decline_incent()
+    {
+        // This covers every definition of the same type, because they share one counter. As with
+        // an increment, the weight only follows the next time cache_weight() runs.
+        NumDeclineIncent = 0;
+    }
 }
